Pressing Escape (the Android back button) ignores an open tutorial window. It acts on the camera position instead, for example switching to the editor camera or quitting, and leaves the tutorial on screen. Escape should close an open tutorial first, like tapping it.

Today the Escape branch in Update reads only this object's x position. At 4 it returns to the main menu camera, at 18 it sends BuildMode and EditorCam and clears Var.simulate and Var.step, and at -8 it quits. Nothing in that branch looks at which windows are open. If a Tutorial-tagged window is active, a back press still does its camera action and the tutorial stays up. A player who presses back expecting to close the popup instead loses simulation state or leaves the app.

I want Escape to behave like a modal close. If any Tutorial-tagged object is active, the press hides it, plays CloseWindowPlay on Audio and does nothing else. Only when no tutorial is open does the position-based action run. Nesting the whole camX block inside an else would re-indent three cases for no gain. Assigning a dummy camX would be obscure. So I am adding a small method that closes any open tutorials and returns whether it did, and the Escape condition short-circuits on it. Because it uses && after GetKeyDown, the tag lookup only runs on the frame Escape goes down, not every frame. It uses its own local array rather than the shared go field, so it does not disturb that scratch array's use later in Update.

Edge cases: FindGameObjectsWithTag returns only active objects, so tutorials that are already hidden are not counted and Escape acts as before. If several tutorials are active at once, all are hidden and the sound plays once. The position checks stay exact, so any x other than 4, 18 or -8 still does nothing when no tutorial is open. The comment above the branch has to describe the new first step.

Example: at camX 18 with a tutorial open, the present code sends BuildMode and EditorCam and sets Var.simulate false while the tutorial remains. With the change, the first press only hides the tutorial and plays CloseWindowPlay. A second press then does the camX 18 action. At camX -8 with no tutorial open, both versions quit. A test should pin down that one Escape press with an active tutorial leaves Var.simulate untouched and the tutorial inactive.

@@ -84,9 +84,10 @@
 	public virtual void Update()
 	{
 		float camX;
-		// Escape picks its action from this object's x position, which must match 4, 18 or -8
-		// exactly; any other position makes Escape do nothing.
-		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) {
+		// Escape first closes any open Tutorial-tagged window and then does nothing else for that
+		// press. Otherwise it picks its action from this object's x position, which must match 4,
+		// 18 or -8 exactly; any other position makes Escape do nothing.
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) && !CloseTutorials()) {
 			camX = gameObject.transform.position.x;
 			if (camX == 4) {
 				UnityEngine.GameObject.Find("Main Camera").SendMessage("BuildMode");
@@ -471,6 +472,23 @@
 		if (nc == 1) {
 			UnityEngine.GameObject.Find("AllTutorials").GetComponent<AllTutorials>().MainObjective.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Hides every active Tutorial-tagged object and plays the close sound once. Returns true when
+	/// at least one was open, so the caller can treat the key press as used.
+	/// </summary>
+	public virtual bool CloseTutorials()
+	{
+		UnityEngine.GameObject[] tutorials = UnityEngine.GameObject.FindGameObjectsWithTag("Tutorial");
+		if (tutorials.Length == 0) {
+			return false;
+		}
+		for (int i = 0; i < tutorials.Length; ++i) {
+			tutorials[i].SetActive(false);
+		}
+		UnityEngine.GameObject.Find("Audio").SendMessage("CloseWindowPlay");
+		return true;
 	}
 
 	public virtual void CompleteLevel()
